When a property value is rejected in the grid, the adapter marks the item as invalid, but the text explaining why is not kept with it. A form can see that something is wrong, yet it cannot say which items are affected or show the reason later. Please let users of an adapter find the invalid items, read the current reason for each one, and be told whenever an item has been validated. If several handlers object to the same value, it should be possible to keep all their reasons. Existing handlers and validity results must keep working unchanged.

The validation step ends by copying one boolean: item.IsValid takes args.IsValid, and the args object goes back to whoever called OnIsValidValueNeeded. The args also carry a Message that describes an invalid value, but nothing at that point copies it anywhere. The verdict outlives the call on the item, while the explanation survives only as long as somebody holds the args.

That matters because the usual trigger is not a direct call. The constructor hooks a handler onto PropertyChanged, so a change to an item starts validation from inside an event. Code that raises the change gets nothing back from an event, so the returned args probably reach nobody who could display them. Apart from the handlers of IsValidValueNeeded, only a direct caller of OnIsValidValueNeeded is handed the text, and only through the returned args.

The other public view on the result is IsAllItemsValid, which folds every item into a single yes or no. A form can use it to disable a button, but to explain the disabled button it has to walk AllItems itself, and then it still has no text. I want three things: the invalid items, the reason for each, and a signal when a verdict has been stored.

Take an item that receives the value "abc", and a subscriber that sets IsValid to false and Message to "Enter a number." Under the present lines the item ends up with IsValid false and IsAllItemsValid is false, and the sentence is gone once the args are dropped. With the new lines the same two results hold, GetValidationMessage returns "Enter a number." for that item, and ValidationMessages contains that one string.

If the user then types "42" and the subscriber leaves the args alone, IsValid becomes true. The stored text has to disappear at the same time, otherwise an accepted value would drag an old complaint along. So I always remove the previous entry first and add a new one only when the verdict is negative and there is a text. Rejecting twice with different texts therefore leaves the latest one.

The obvious home for the text would be the item, next to IsValid. That means a new member on IPropertyGridItem, and every class implementing that interface would have to follow. I prefer to keep this inside the adapter base class, where the verdict is already written, so that the derived adapters gain the feature without being touched.

A per-adapter dictionary is the next candidate, and it has two flaws. It would hold items alive after a grid has rebuilt its list, and it would compare keys with whatever equality the items define. ConditionalWeakTable from the standard library solves both: it compares keys by reference and does not keep them alive. It needs only the System.Runtime.CompilerServices import.

I make the table static on purpose. AdapterCollection is itself a PropertyGridAdapter and passes item changes on through its own OnPropertyChanged, so the same item is probably validated by two adapters in turn. IsValid sits on the item, so the last adapter to write it wins. If the text lived in each adapter separately, one adapter could still report a reason that another had already withdrawn. Sharing the table makes the text follow the same rule as the flag.

For the signal I considered raising it only when validity flips. With two adapters handling one item, the second would see the flag already changed by the first and stay silent, so its listeners would miss the news. Raising ItemValidated after every validation avoids that and needs no memory of the previous state. It reuses the existing args type, which already has the item, the value, the verdict and the text. A listener that only cares about transitions can compare for itself.

The order inside OnIsValidValueNeeded is deliberate: flag first, then the stored text, then the event. A listener that reads IsAllItemsValid or ValidationMessages in its handler sees the finished state. Since the constructor's handler runs before handlers added later, those later PropertyChanged handlers also find the text in place. The constructor comment describes exactly this timing, so it has to mention the text and the event too.

Several handlers can subscribe to the same question, and Message is a plain property, so a second assignment replaces the first. If one handler writes "Too long." and the next writes "No spaces.", only "No spaces." remains. I add Reject to the args, which sets IsValid to false and appends its reason on a new line, so the same pair of objections yields both sentences. Handlers that assign the two properties directly behave as before, which also means that a later plain assignment can still overwrite collected reasons. The comment on Message should say so.

Some cases need a defined answer. A rejection without a text leaves the item in InvalidItems, while GetValidationMessage returns null and ValidationMessages skips it. A text set while IsValid stays true is not stored, because it does not explain a rejection; it is still on the args for listeners. If other code sets IsValid back to true on the item directly, GetValidationMessage checks the flag first and returns null, so an outdated reason is not shown.

Compatibility looks safe. IsAllItemsValid keeps its expression, OnIsValidValueNeeded keeps its signature and still returns the same args object, and all the new members sit on the abstract class or its nested args class instead of the interface the adapter implements. A derived adapter that already has a member with one of the new names would get a hiding warning, which still has to be checked. InvalidItems and ValidationMessages are evaluated on each enumeration, so they follow AllItems, and they work as long as an adapter returns the same item objects each time, which the flag on the item presumably requires already.

A test should use a small adapter with two items and pin down the sequence: reject one and check its text and the list of invalid items, reject it again with another text, then accept it and check that both views are empty. It should confirm that ItemValidated arrives once per validation with the state already stored, that two Reject calls keep both reasons in order, and that a second adapter accepting the same item clears the text for the first one as well.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Runtime.CompilerServices;
 
 namespace ElbeRix.Controls.PropertyGrid
 {
@@ -9,6 +10,13 @@
     /// </summary>
     public abstract class PropertyGridAdapter : IAmazingPropertyGridAdapter
     {
+        // Messages of the items rejected by their latest validation. The table is shared by all
+        // adapters because IsValid is stored on the item too: when several adapters validate the
+        // same item, the last one decides on both. Items are compared by reference and are not
+        // kept alive by the table.
+        private static readonly ConditionalWeakTable<IPropertyGridItem, string> messagesByItem =
+            new ConditionalWeakTable<IPropertyGridItem, string>();
+
         /// <summary>
         /// Gets all items in the PropertyGrid.
         /// </summary>
@@ -23,6 +31,12 @@
         /// Occurs when Valid is requested.
         /// </summary>
         public event EventHandler<IsValidValueNeededEventArgs> IsValidValueNeeded;
+
+        /// <summary>
+        /// Occurs after each validation of an item, when the verdict and its message are stored.
+        /// Changing the event arguments at this point no longer affects the item.
+        /// </summary>
+        public event EventHandler<IsValidValueNeededEventArgs> ItemValidated;
 
         /// <summary>
         /// Gets or sets a value indicating whether this item is expanded.
@@ -54,8 +68,8 @@
         protected PropertyGridAdapter()
         {
             // Every change raised by the adapter, when the sender is an item, triggers validation.
-            // The subscriber's verdict is then stored on that item before any handlers added later
-            // run.
+            // The subscriber's verdict is then stored on that item, its message is kept and
+            // ItemValidated is raised, all before any handlers added later run.
             PropertyChanged += (s, e) =>
             {
                 if (s is IPropertyGridItem)
@@ -92,6 +106,15 @@
             // With no IsValidValueNeeded subscriber, IsValid stays at its default of true, so the
             // item is marked valid.
             item.IsValid = args.IsValid;
+
+            // A message kept from an earlier validation no longer describes the item.
+            messagesByItem.Remove(item);
+            if (!args.IsValid && !string.IsNullOrEmpty(args.Message))
+            {
+                messagesByItem.Add(item, args.Message);
+            }
+
+            ItemValidated?.Invoke(this, args);
             return args;
         }
 
@@ -101,6 +124,35 @@
         public bool IsAllItemsValid => AllItems.All(i => i.IsValid );
 
         /// <summary>
+        /// Gets the items currently marked as invalid, in the order of <see cref="AllItems"/>.
+        /// </summary>
+        public IEnumerable<IPropertyGridItem> InvalidItems => AllItems.Where(i => !i.IsValid);
+
+        /// <summary>
+        /// Gets the messages of the invalid items, in the order of <see cref="AllItems"/>.
+        /// Items that were rejected without a message are left out.
+        /// </summary>
+        public IEnumerable<string> ValidationMessages => InvalidItems
+            .Select(i => GetValidationMessage(i))
+            .Where(m => m != null);
+
+        /// <summary>
+        /// Gets the message that explains why the item is invalid.
+        /// </summary>
+        /// <param name="item">The item.</param>
+        /// <returns>The message, or null if the item is valid or was rejected without one.</returns>
+        public string GetValidationMessage(IPropertyGridItem item)
+        {
+            // IsValid can also be set from outside the adapter, so the flag is checked first.
+            if (item.IsValid)
+            {
+                return null;
+            }
+
+            return messagesByItem.TryGetValue(item, out string message) ? message : null;
+        }
+
+        /// <summary>
         /// Event arguments passed in IsValidValueNeeded.
         /// </summary>
         public class IsValidValueNeededEventArgs : EventArgs
@@ -121,7 +173,8 @@
             public bool IsValid { get; set; } = true;
 
             /// <summary>
-            /// Gets the message describing an invalid value.
+            /// Gets or sets the message describing an invalid value. Setting it replaces the
+            /// reasons collected by <see cref="Reject"/>.
             /// </summary>
             public string Message { get; set; }
 
@@ -135,6 +188,24 @@
                 Property = item;
                 Value = value;
             }
+
+            /// <summary>
+            /// Marks the value as invalid and adds a reason to the message. Reasons given before
+            /// are kept, each on its own line.
+            /// </summary>
+            /// <param name="reason">The reason why the value is invalid.</param>
+            public void Reject(string reason)
+            {
+                IsValid = false;
+                if (string.IsNullOrEmpty(reason))
+                {
+                    return;
+                }
+
+                Message = string.IsNullOrEmpty(Message)
+                    ? reason
+                    : Message + Environment.NewLine + reason;
+            }
         }
     }
 }
